Two styles for the same member type with different specializations produce identical text from ToString, so nobody can tell them apart. The text of a specialized style should also show its specialization, in parentheses after the member type. Styles without a specialization must keep their present text.

ToString returns MemberType alone, and its comment says outright that the specialization is left out. That does not match how these entities are identified: MemberTypeStyleObjectDac builds the row identifier from MemberTextStyleId, MemberType and MemberTypeSpecialization. One owning style can therefore hold several entities with the same member type, and wherever their text is shown they look like duplicates. The cause is simply that ToString ignores one of the values that make the entity distinct.

I append the specialization to the member type rather than returning EntityId. The identifier also covers the owning style's GUID, which would make the text harder to read and would change it for every entity. The member type stays first, so the text still starts as it does today. The test for a specialization goes into a small private property next to MemberTypeSpecialization, which keeps the rule about what counts as unspecialized beside the value it concerns.

With MemberType "Method" and MemberTypeSpecialization "Static", the present code gives "Method", and the new code gives "Method (Static)". With "Method" and either null or an empty string as the specialization, both give "Method", so no empty parentheses appear. A null MemberType without a specialization still yields null, as it does now. I do not trim the specialization, because a value made of spaces is still a value that goes into the identifier.

The setters, the identifier and the row contents need no change, since only the text is wrong. The one risk is code that uses ToString as a substitute for MemberType, for example as a lookup key; it would now receive a longer string for specialized styles, so that still has to be checked. A test should pin down the specialized text, the unchanged text for both null and empty specializations, and that two entities differing only in specialization give different strings. The comment in ToString has to be rewritten as well, because it would otherwise be false.

@@ -33,6 +33,15 @@
          set { _memberTypeSpecialization = value; }
       }
 
+      /// <summary>
+      /// True when the style applies to one specialization of the member type only.
+      /// A null or empty specialization means the style is not specialized.
+      /// </summary>
+      private bool IsSpecialized
+      {
+         get { return !string.IsNullOrEmpty(_memberTypeSpecialization); }
+      }
+
       public string DefinitionXml
       {
          get { return _definitionXml; }
@@ -63,8 +72,13 @@
 
       public override string ToString()
       {
-         // Only the member type is shown, without the specialization.
-         return MemberType;
+         // Styles of one member type can differ in the specialization alone, so it is shown
+         // whenever there is one.
+         if (!IsSpecialized)
+         {
+            return MemberType;
+         }
+         return MemberType + " (" + MemberTypeSpecialization + ")";
       }
 
       public override object Clone()
